The switch and death voice lines can only be played in 3D, through the hero skin's voice map. Screens without a hero object, such as menus, have no way to play them. The selection voice can already play from the career's voice bag in 2D. Switch and death should be playable the same way, reusing the same keys and bag choice. When no voice bag can be found for the current role, they should stay silent instead of failing.

Today the utility has two paths. PlaySwitchVoice3D and PlayDeathVoice3D read `hero.Skin.voice` and look up the switch or death key in its map, so they need a live `Hero`. PlaySelectionVoice2D needs no hero. It asks getVoiceBag for the bag chosen by career and voice id (or by uuid for a remote hero) and passes `bag.events[voiceTypeSelection]` to `AudioEngine.PlayBGVAntiInterrupt`. The header comment already says the three constants are keys shared by both lookups. Only the selection key is ever used against the bag, though, so a 2D switch or death line cannot be played even when the bag config holds one at that index.

I will add two public methods, PlaySwitchVoice2D and PlayDeathVoice2D. Both route through one private helper that takes the voice type, fetches the bag and plays the event at that index. This keeps the index lookup in one place, and the existing constants stay the only place where a key's meaning is defined. I considered a single public method taking an int voice type. Named methods match the existing PlaySwitchVoice3D/PlayDeathVoice3D pair, so a caller picks the 2D or 3D variant the same way. The helper stays private.

getVoiceBag returns null when RoleMan has no instance or no ConfRoleVoice exists for the career. PlaySelectionVoice2D would dereference that null. The new helper instead returns without playing when the bag is null, which matches how the 3D variants quietly do nothing when the skin has no voice data. I am deliberately not routing PlaySelectionVoice2D through the helper. Doing so would turn its current exception on a missing bag into silence, and that is a behaviour change nobody asked for. The 3D callers in the fight audio system are untouched. Indexing into `bag.events` is left as the selection voice does it. The bag config presumably holds one event per key, so a shorter events table would still fail at the index, as it would for selection today. The header comment currently speaks only of "the 2D selection voice", so it needs to describe 2D voices in general.

Take a local hero whose career has a bag with events [e0, e1, e2]. Today nothing can play e1 or e2 without a hero. With the new methods, PlaySwitchVoice2D plays e1 and PlayDeathVoice2D plays e2, both through PlayBGVAntiInterrupt with a null callback, exactly as selection plays e0. When `Bean<RoleMan>.Instance` is null, getVoiceBag returns null. PlayDeathVoice2D then plays nothing, while PlaySelectionVoice2D still throws as before.

A test should check that the switch and death 2D calls request events at indices 1 and 2 of the bag that getVoiceBag picks, including the remote-hero case where the bag index is uuid modulo the bag count. It should also check that a missing RoleMan or a career without config produces no call into the audio engine.

@@ -1,7 +1,7 @@
 /*
  * Plays hero voice lines. The 3D variants look up a voice-type key in the hero skin's voice map
- * and play it as a sound effect on the hero. The 2D selection voice instead plays an event from a
- * voice bag chosen by career, through the audio engine's background-voice call. The three
+ * and play it as a sound effect on the hero. The 2D variants instead play an event from a voice
+ * bag chosen by career, through the audio engine's background-voice call. The three
  * constants are the keys shared by both lookups.
  */
 using Client;
@@ -69,6 +69,31 @@
             AudioEngine.PlayBGVAntiInterrupt(bag.events[voiceTypeSelection], null);
         }
 
+        /// <summary>
+        /// Plays the switch event from the voice bag without needing a hero. Plays nothing when no
+        /// voice bag is found.
+        /// </summary>
+        public static void PlaySwitchVoice2D()
+        {
+            playBagVoice2D(voiceTypeSwitch);
+        }
+
+        /// <summary>
+        /// Plays the death event from the voice bag without needing a hero. Plays nothing when no
+        /// voice bag is found.
+        /// </summary>
+        public static void PlayDeathVoice2D()
+        {
+            playBagVoice2D(voiceTypeDeath);
+        }
+
+        static void playBagVoice2D(int voiceType)
+        {
+            ConfRoleVoiceBag bag = getVoiceBag();
+            if (bag == null) return;
+            AudioEngine.PlayBGVAntiInterrupt(bag.events[voiceType], null);
+        }
+
         public static void PlayDeathVoice3D(Hero hero)
         {
             int voiceType = voiceTypeDeath;
